The lobby tests can put an extra player into an open room, but not into one protected by a password. The shared joining step clicks the first listed room and then waits for the player panel, with no way to give a password. Only the main client gets through the password question, and its three commands are written out twice.

Let an extra player join with a password, keep joining open rooms as it is, and cover two extra players meeting in a password room and both reaching the game. State the main client's password entry once.

The starting point is Join, which drives a player process into a room. It opens the hall from the game cell, waits until the room list shows RoomItem, pauses for 2.5, clicks RoomItem.OnClick_EnterRoom, and then asserts that the room's player panel shows TextName. That sequence is complete for an open room. For a room with a password it has a hole between the click and the final assertion, because nothing types into the question the hall asks there.

The main client does know how to answer that question. In the wrong-password test it clicks the room item, types 321 into the AskInputPwd field and calls HallDlg.OnClick_EnterPwdRoom, and later it does exactly the same with 123. So the paths and the method name are already established, and what is missing is their use for a player process. The two copies on the main client differ only in the number typed, which makes them one step with one varying value.

The gap matters because the lobby is about several players meeting. As things stand, the password flow is exercised only from the client whose state the tests read directly. A separate process entering a protected room, and the creator then seeing the newcomer, is a path that Join cannot reach at all.

I give Join an optional password that defaults to the empty string. When it is non-empty, Join types it into the same AskInputPwd field and calls the same confirm method after the click. When it is empty, the sequence is what it is now, so calls that pass only a player and a cell compile unchanged and behave unchanged. The check is on the length of the string, so an empty value simply means that there is no question to answer.

The obvious alternative is a second joining helper just for protected rooms. I decide against it because the hall entry, the list wait, the pause and the final assertion would all be duplicated for the sake of two calls in the middle. Another choice is to have the new case make those calls itself after Join, but that cannot work: Join ends by asserting that the room is up, so the password has to go in before that assertion, inside the helper.

For the main client I go the other way and use a small helper, EnterPwdRoom, holding only the click, the typing and the confirmation. It deliberately asserts nothing. The test that uses it needs one call that is refused and one that succeeds, and an entry check inside the helper would break the first. The checks after each call stay in the test where they are.

Timing needs care. The hall refuses clicks that come faster than 2.5, and the test handles this with a wait on the game clock before the first attempt and a game.Wait(2.5f) before the second. I leave both waits in the test and say in the helper's comment that pacing belongs to the caller. Folding a fixed pause into the helper would slow the first attempt for nothing. Join keeps its own player.Wait(2.5f) ahead of its click, and the password follows that click directly, just as it does on the main client.

Take a room created with the password 123. Under the present code, Join(carol, cell) clicks the room item and goes straight to waiting for TextName; nothing answers the password question, so that assertion probably fails after its wait. With the optional argument, Join(carol, cell, "123") clicks, types 123, confirms, and only then waits for TextName. Join(carol, cell) on an open room has an empty password, skips the two extra calls and makes the same calls as before.

On the main client, EnterPwdRoom(game, "321") issues the same three commands that the test spells out today, with 321 at the end of the type command, and the test then pauses 0.5 and looks at the outcome as it does now. EnterPwdRoom(game, "123") issues them with 123, and the wait for Bob in the player panel follows. The command strings come out character for character the same, so neither attempt is weakened. One limit is that the value is appended bare to a command string; a password with spaces would probably need quoting, and digits avoid the matter.

The new case has Bob create the protected room and Carol join it, both as separate processes. The TextName assertion in Join only shows that some room panel is up, so I want more: Bob's panel has to show carol and Carol's has to show bob. That pins down that they share one room. Alice logs in on the main client only because the cell paths are built from her catalogue; she takes no seat.

Before anyone is ready, the server has to hold a single room with status 0, so that joining with a password does not start the game by itself. Then both press ready, and each process has to show the room's title in the game's RoomInfo. I check both processes and not just the creator, since the player who came in through the password is the one this case exists for. I use MrJack, where that RoomInfo path belongs; it probably seats exactly two, which still has to hold for the start to follow from these two being ready.

The surrounding comments need a little attention. The overview at the top names the helpers that chain the steps, so EnterPwdRoom belongs in that sentence. Join's summary has to say what the password does and that leaving it out is for open rooms. The existing wrong-password test keeps every assertion it has, and the server and the game itself need nothing from this work, since every path and method involved is one the tests already use.

@@ -2,8 +2,8 @@
  * Drives the lobby's network flow end to end through a Game and extra PlayerProcess instances, one
  * per player, with each test seeding the server's users first. Player processes are steered by
  * object path and method name, while the main game is steered through Run command strings whose
- * output is matched as text. EnterHall, CreateRoom and Join chain those steps in the order the UI
- * needs: game list, then hall, then room. Assertions read the shared client state through Me and
+ * output is matched as text. EnterHall, EnterPwdRoom, CreateRoom and Join chain those steps in the
+ * order the UI needs: game list, then hall, then room. Assertions read the client state through Me and
  * the server's recorded rooms and messages.
  */
 using System;
@@ -43,6 +43,18 @@
             Assert.True(game.WaitFor(() => Me.fightList.Count > 0));
             string said = game.Run("call " + GameCell(type) + " PKGameItem.OnClick_Start");
             Assert.True(game.WaitFor(() => game.Scene == "Hall"), said + game.Run("show /Canvas"));
+        }
+
+        /// <summary>
+        /// Clicks the first room in the main client's hall and answers its password question. It
+        /// asserts nothing, because a refusal can be the expected outcome, and it does not wait
+        /// first: the hall refuses clicks that come too fast, so the caller paces them.
+        /// </summary>
+        static void EnterPwdRoom(Game game, string password)
+        {
+            game.Run("call " + RoomList + "/RoomItem RoomItem.OnClick_EnterRoom");
+            game.Run("type /Canvas/Hall/AskInputPwd/ImageBG/InputField " + password);
+            game.Run("call /Canvas/Hall HallDlg.OnClick_EnterPwdRoom");
         }
 
         /// <summary>
@@ -152,9 +164,10 @@
 
         /// <summary>
         /// Joins the first room listed in a game's hall for a player process, mirroring what the
-        /// main client does by hand in the tests.
-        /// </summary>
-        static void Join(PlayerProcess player, string cell)
+        /// main client does by hand in the tests. A password is typed into the hall's password
+        /// question; leaving it out is for open rooms.
+        /// </summary>
+        static void Join(PlayerProcess player, string cell, string password = "")
         {
             player.Call(cell, "PKGameItem.OnClick_Start");
             Assert.True(player.WaitFor(RoomList, "RoomItem"));
@@ -162,6 +175,12 @@
             // entered.
             player.Wait(2.5f);   // the hall refuses clicks faster than that
             player.Call(RoomList + "/RoomItem", "RoomItem.OnClick_EnterRoom");
+            // An open room asks nothing, so an empty password skips the question.
+            if (password.Length > 0)
+            {
+                player.Type("/Canvas/Hall/AskInputPwd/ImageBG/InputField", password);
+                player.Call("/Canvas/Hall", "HallDlg.OnClick_EnterPwdRoom");
+            }
             Assert.True(player.WaitFor("/Canvas/Room/PlayerInfoRoot", "TextName"));
         }
 
@@ -210,6 +229,37 @@
         }
 
         [Fact]
+        public void APasswordRoomLetsInAnotherPlayerWithThePasswordAndStartsForBoth()
+        {
+            using (var game = new Game())
+            {
+                foreach (string name in new[] { "alice", "bob", "carol" }) game.Server.AddUser(name, "pw", name);
+                using (PlayerProcess bob = game.StartPlayer())
+                using (PlayerProcess carol = game.StartPlayer())
+                {
+                    bob.Login("bob", "pw");
+                    carol.Login("carol", "pw");
+                    // Alice takes no seat: she is logged in because GameCell reads her catalogue.
+                    game.Login("alice", "pw");
+                    Assert.True(game.WaitFor(() => Me.fightList.Count > 0));
+                    CreateRoom(bob, GameCell(GameType.MrJack), "密室", "123");
+                    Join(carol, GameCell(GameType.MrJack), "123");
+
+                    // Each one sees the other, so both are in the same room.
+                    Assert.True(bob.WaitFor("/Canvas/Room/PlayerInfoRoot", "carol"));
+                    Assert.True(carol.WaitFor("/Canvas/Room/PlayerInfoRoot", "bob"));
+                    // Joining alone does not start the room.
+                    Assert.Equal(0, game.Server.Rooms.Single().Status);
+
+                    bob.Call("/Canvas/Room", "RoomDlg.OnClick_Ready");
+                    carol.Call("/Canvas/Room", "RoomDlg.OnClick_Ready");
+                    foreach (PlayerProcess player in new[] { bob, carol })
+                        Assert.True(player.WaitFor("/UIMain/Camera/Canvas/PanelMain/PanelBottom/UIGamePanel/bg_border/RoomInfo", "密室"));
+                }
+            }
+        }
+
+        [Fact]
         public void ARoomRefusesAWrongPasswordAndStartsOnlyWhenEveryoneIsReady()
         {
             using (var game = new Game())
@@ -229,9 +279,7 @@
                     game.WaitFor(() => Time.time > 2.5f);
 
                     // a wrong password: refused, Alice stays in the hall
-                    game.Run("call " + RoomList + "/RoomItem RoomItem.OnClick_EnterRoom");
-                    game.Run("type /Canvas/Hall/AskInputPwd/ImageBG/InputField 321");
-                    game.Run("call /Canvas/Hall HallDlg.OnClick_EnterPwdRoom");
+                    EnterPwdRoom(game, "321");
                     // A fixed pause rather than a wait on a condition, because the check is that
                     // nothing changes apart from the message box.
                     game.Wait(0.5f);
@@ -241,9 +289,7 @@
 
                     // the right one: in
                     game.Wait(2.5f);
-                    game.Run("call " + RoomList + "/RoomItem RoomItem.OnClick_EnterRoom");
-                    game.Run("type /Canvas/Hall/AskInputPwd/ImageBG/InputField 123");
-                    game.Run("call /Canvas/Hall HallDlg.OnClick_EnterPwdRoom");
+                    EnterPwdRoom(game, "123");
                     Assert.True(game.WaitFor(() => game.Run("show /Canvas/Room/PlayerInfoRoot").Contains("Bob")));
 
                     // only Alice ready: no start
